A filter type breakdown gives the number of included and excluded choices and the number possible, but unlike a single filter it does not say whether its own checkbox should be tri-state. Anyone drawing a checkbox for the whole type has to compare the totals and repeat the rule that single filters already apply. We want the breakdown to answer this itself, separately for included and excluded choices: partial when some but not all possible choices are taken, normal otherwise. Results for single filters and the existing totals must stay as they are.

Today the tri-state decision exists only for a single filter. There, RequiresIncludedTristate is true when ChoicesIncludedCount is above zero, ChoicesCount is above zero, and the first is smaller than the second; RequiresExcludedTristate does the same with ChoicesExcludedCount. The filter type has the numbers for the same decision one level up, and a comment in the included total even points out that the result can be compared with TotalChoicesCount. It stops there, though, so whoever shows a checkbox for a whole type has to make that comparison and remember its zero cases.

The tempting shortcut is to derive the type's state from its filters, setting the flag when any filter needs a tri-state box. That gives wrong answers in both directions. Take 3 searches and 4 filters with multiple selections, where one filter is included in all 3 searches and the rest in none. With a ChoicesCount of 3 on each filter, the first compares 3 with 3 and the others have 0, so no filter is tri-state. Yet the type has 3 of 12 choices included, which is clearly partial.

The opposite happens when only one selection is allowed per search. With 3 searches and 4 schemes, let each search include a different scheme. Three of the schemes then have 1 of 3 and need a tri-state box, while TotalChoicesCount is the number of searches, 3, and the included total is also 3. Every search has its one choice, so the type as a whole is complete. Only the comparison of totals gets both cases right, because TotalChoicesCount already takes OnlyOneSelectionPerSearch into account.

So I add two read-only flags to the filter type, RequiresTotalIncludedTristate and RequiresTotalExcludedTristate, each weighing its own total against TotalChoicesCount. I keep them apart because the single filter does so as well, and a combined flag would lose which of the two checkboxes is meant. For the example in the existing comment, 5 of 12, a caller today gets only the two numbers; with the change the included flag is true. At 12 of 12 or 0 of 12 it is false.

Writing the three-part condition out two more times would leave four copies that have to agree. I move it into one internal helper, IsPartialSelection, on the single-filter class, and let all four flags call it. The condition is the same, so the existing flags keep their values: 1 of 3 is still true, 3 of 3 still false, and 2 with a ChoicesCount of 0 still false. Internal visibility is enough, since the flags are what callers should read, not the rule.

Deleted filters need a thought. The included total leaves out filters marked as deleted, and the new flag inherits that. If only one selection is allowed and one of 3 searches sits on a deleted scheme while the other two include live ones, the total is 2 of 3 and the type shows as partial. I think that is right: the third search has no live choice, and hiding that behind a full checkbox would mislead. When there are no searches, or no available filters for a multiple-selection type, TotalChoicesCount is 0 and the flag stays false.

For existing callers nothing changes at compile time. SavedSearches.cs creates these breakdown objects itself, and properties without a setter ask nothing of that code. If the objects are serialized for a client, the two flags probably appear in the output as additional fields, which still has to be checked against anything that reads it strictly. The comment with the 5 of 12 example should also mention the flag, so a reader of the total finds the ready-made answer.

A test should pin down the two cases where filters and type disagree: 3 of 12 with no tri-state filter, and 3 of 3 with several of them. Beyond that, it should cover nothing chosen, everything chosen, no searches, and a deleted filter whose choices are ignored, each for included and excluded choices. A few assertions on the single-filter flags at 0, 1 and 3 of 3 would guard the move to the shared rule.

@@ -39,6 +39,23 @@
     /// </summary>
     public int TotalChoicesCount =>
       OnlyOneSelectionPerSearch ? SearchIDs.Length : SearchIDs.Length * AvailableFiltersCount;
+
+    /// <summary>
+    ///   Indicates whether the included checkbox of the whole filter type is a tri-state one. That is
+    ///   the case when some, but not all, of the <see cref="TotalChoicesCount" /> choices are included.
+    ///   The flags of the individual filters can't answer this. One filter can be included in every
+    ///   search while the others are in none, so that the type is partially included although no
+    ///   single filter is.
+    /// </summary>
+    public bool RequiresTotalIncludedTristate =>
+      SearchFilterBreakdownDetail.IsPartialSelection(TotalChoicesIncludedCount, TotalChoicesCount);
+
+    /// <summary>
+    ///   Indicates whether the excluded checkbox of the whole filter type is a tri-state one. That is
+    ///   the case when some, but not all, of the <see cref="TotalChoicesCount" /> choices are excluded.
+    /// </summary>
+    public bool RequiresTotalExcludedTristate =>
+      SearchFilterBreakdownDetail.IsPartialSelection(TotalChoicesExcludedCount, TotalChoicesCount);
 
     /// <summary>
     ///   This is the cumulative total of included choices in each non-deleted filter, added up.
@@ -55,7 +72,8 @@
 
         // The result can be compared with TotalChoicesCount. For example, 3 searches and 4 filters
         // with multiple selections give 12 possible choices. If 5 of them are included across the
-        // non-deleted filters, the value is 5 of 12.
+        // non-deleted filters, the value is 5 of 12. RequiresTotalIncludedTristate makes that
+        // comparison and is true in this example, because the type is only partially included.
         return SearchFilterBreakdownDetails
           .Where(sfb => !sfb.FilterDeleted)
           .Sum(sfb => sfb.ChoicesIncludedCount);
@@ -136,7 +154,7 @@
     ///   Indicates whether this gets a tri-state checkbox. In the case there is exactly one selection available
     ///   there's no need for anything but a normal checkbox.
     /// </summary>
-    public bool RequiresIncludedTristate => ChoicesIncludedCount > 0 && ChoicesCount > 0 && ChoicesIncludedCount < ChoicesCount;
+    public bool RequiresIncludedTristate => IsPartialSelection(ChoicesIncludedCount, ChoicesCount);
 
     /// <summary>
     ///   The list of selected search IDs and their displayable names.
@@ -152,7 +170,17 @@
     ///   Indicates whether this gets a tri-state checkbox. In the case there is exactly one selection available
     ///   there's no need for anything but a normal checkbox.
     /// </summary>
-    public bool RequiresExcludedTristate => ChoicesExcludedCount > 0 && ChoicesCount > 0 && ChoicesExcludedCount < ChoicesCount;
+    public bool RequiresExcludedTristate => IsPartialSelection(ChoicesExcludedCount, ChoicesCount);
+
+    /// <summary>
+    ///   The rule behind every tri-state flag, for a single filter as well as for a whole filter type.
+    ///   A selection is partial when something is chosen, but less than what is available. Nothing
+    ///   chosen, everything chosen, or nothing available all get a normal checkbox.
+    /// </summary>
+    /// <param name="choicesMade">Number of choices that are included, or that are excluded.</param>
+    /// <param name="choicesAvailable">Number of choices that could be made.</param>
+    internal static bool IsPartialSelection(int choicesMade, int choicesAvailable) =>
+      choicesMade > 0 && choicesAvailable > 0 && choicesMade < choicesAvailable;
 
     /// <summary>
     ///   The list of excluded search IDs and their displayable names.
